When an EventToCommand with toggling on has disabled its element because the command cannot execute, the element stays disabled after that command stops applying. Setting Command to null, switching toggling off or detaching the action all leave IsEnabled at the last written value, so a button can stay dead with nothing left to revive it. In those cases the element should go back to the IsEnabled setting it had beforehand, including a one-way binding. A different value the application has since set itself must survive, and while other actions still toggle the same element, it should follow them.

The heart of this is the last condition in EnableDisableElement. It writes element.IsEnabled only when IsMustToggleIsEnabledValue is true and the command is not null, and when either half is false it does nothing at all. The comment above it admits as much: turning toggling off leaves IsEnabled at whatever value was last written. That is harmless if the last answer was true, but if it was false the element is stuck.

Take a button with no IsEnabled of its own, toggling on, and a command whose CanExecute returns false. The write puts a local false on the button. Now Command becomes null, which is ordinary when a data context goes away. Under the present lines the condition is false, nothing is written, and the local false remains. No command exists that could ever raise CanExecuteChanged to repair it.

The opposite direction is wrong too, only less obviously. Suppose the markup says IsEnabled is false and the command answers true. The action writes true over it. If toggling is then switched off, the button stays enabled, although the only party that wanted it enabled has withdrawn. So writing true on the way out is not a real answer; it fixes the first case and cements the second.

What I want is for the action to treat IsEnabled as something it borrows. Before the first write the element's own setting is remembered, and when the action stops applying it goes back. For the first button the remembered setting is the unset marker, so the property is cleared and IsEnabled falls back to its default of true, or to whatever a style supplies. For the second, the local false returns.

Remembering element.IsEnabled would be the wrong thing. That is the effective value, which also reflects a disabled parent, so a button inside a disabled panel would be recorded as false and later pinned there. ReadLocalValue on UIElement.IsEnabledProperty tells me what was actually set on this element, and whether anything was set at all.

Bindings need a little care. Assigning to IsEnabled replaces a one-way binding with a plain local value, so today a bound IsEnabled is lost at the first write. ReadLocalValue returns the binding expression in that case, and an expression that has already been attached is not something to hand back to SetValue. I keep its ParentBindingBase and reinstate it through BindingOperations.SetBinding. Any remembered value that is neither a binding nor a bool, such as a resource reference, is cleared instead, which at least does not leave the command's answer behind.

A two-way binding behaves differently: the assignment goes through to the source and the expression stays in place. On release the local value is then still an expression and not the bool that was written, so I leave it alone. The source already holds the command's answer, and putting the same binding back would only read that answer again. I accept this as a limit; it is no worse than today.

The application may also write IsEnabled itself while the command is in charge. If the action last wrote true and the application then sets false, a blind restore would throw that decision away. So the release compares the current local value with the one last written and restores only when they match. If the application happens to write the same value the action wrote, the two cannot be told apart and the earlier setting comes back.

The case that decides where the remembered setting lives is two actions on one element. If each kept it in a private field, the first would remember unset and write false, and the second would remember that false as though it were the element's own. Releasing the first and then the second would bring the false back, which is the very fault I am removing. The setting belongs to the element, so I keep one record there, in a private attached property, together with the list of actions currently toggling it.

With that record, releasing means taking the action off the list. If others remain, the most recent of them re-evaluates, so the element shows the answer of an action that still applies instead of one that has left. For instance, if the first action's command says true and the second's says false, the element is false; switching toggling off on the second makes it true again under the new lines, where today it stays false. Only when the list is empty is the record dropped and the element's own setting restored.

Detaching needs its own hook. OnAttached applies the enabled state at once, but nothing mirrors it on the way out, so I add OnDetaching and release there before calling the base. At that point AssociatedObject is still set, which is what makes the element reachable. Attaching again later simply starts a fresh record from whatever the element holds then.

An action that never wrote anything must not touch the element. With toggling at its default of false, EnableDisableElement now takes the release branch on every call, so that branch returns immediately when there is no record or when this action is not in its list. CanExecute is evaluated before the record is created, so a command that throws on its first evaluation leaves no record either. The written value is stored before IsEnabled is assigned, because the assignment can run IsEnabledChanged handlers, and those should find the record consistent.

The comments have to follow. The one describing a stale IsEnabled becomes false and is replaced, and the Command and toggling members should say that null or false gives the element back its own setting, since that is what someone writing markup needs to know. IsMustToggleIsEnabledValue needs no new logic, because its setter already ends in EnableDisableElement.

Tests should pin down each way out (null command, toggling off through the property and through IsMustToggleIsEnabledValue, and detaching) for an element whose IsEnabled was unset, locally false, or bound one-way, with the binding still following its source afterwards. Beyond those, I want one where the application sets a different value in between and keeps it, one with two actions released in both orders, and one showing that an action with toggling off leaves a local IsEnabled untouched.

@@ -5,9 +5,14 @@
  * every CanExecuteChanged raised by the current command. Invoke checks that the element is enabled
  * and picks the parameter. It then asks CanExecute before calling Execute, and can mark the routed
  * event handled.
+ *
+ * While toggling applies, the element's IsEnabled is only borrowed. Once the command is null,
+ * toggling is off or the action is detached, the element gets back the setting it had before.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Input;
 using Microsoft.Xaml.Behaviors;
 
@@ -30,13 +35,18 @@
 
         /// <summary>
         /// The change callback moves the CanExecuteChanged subscription from the old command to the
-        /// new one.
+        /// new one. A null command no longer toggles the element, which then gets back its own
+        /// IsEnabled setting.
         /// </summary>
         public static readonly DependencyProperty CommandProperty =
             DependencyProperty.Register("Command", typeof(ICommand), typeof(EventToCommand),
                 new PropertyMetadata(null,
                     (s, e) => { OnCommandChanged(s as EventToCommand, e); }));
 
+        /// <summary>
+        /// While true, the element's IsEnabled follows the command's CanExecute. Changing it to
+        /// false gives the element back the IsEnabled setting it had before.
+        /// </summary>
         public static readonly DependencyProperty IsMustToggleIsEnabledProperty =
             DependencyProperty.Register("IsMustToggleIsEnabled", typeof(bool), typeof(EventToCommand),
                 new PropertyMetadata(false, (s, e) => {
@@ -51,6 +61,14 @@
         public static readonly DependencyProperty SetEventParameterToHandledProperty =
             DependencyProperty.Register("SetEventParameterToHandled", typeof(bool), typeof(EventToCommand),
                 new PropertyMetadata(false));
+
+        /// <summary>
+        /// Set on the associated element, not on the action, so that several actions toggling the
+        /// same element share one record of its own IsEnabled setting.
+        /// </summary>
+        private static readonly DependencyProperty EnabledStateHoldProperty =
+            DependencyProperty.RegisterAttached("EnabledStateHold", typeof(EnabledStateHold),
+                typeof(EventToCommand), new PropertyMetadata(null));
 
         /// <summary>
         /// Local override set through CommandParameterValue. While it is non-null it takes
@@ -99,6 +117,10 @@
             set { SetValue(IsMustToggleIsEnabledProperty, value); }
         }
 
+        /// <summary>
+        /// Local override of IsMustToggleIsEnabled. Setting false ends the toggling in the same way
+        /// as the dependency property does.
+        /// </summary>
         public bool IsMustToggleIsEnabledValue {
             get { return mustToggleValue ?? IsMustToggleIsEnabled; }
             set {
@@ -156,6 +178,17 @@
             EnableDisableElement();
         }
 
+        protected override void OnDetaching() {
+            // The element can outlive this action, so it must not keep the command's last answer.
+            // AssociatedObject is still set at this point.
+            FrameworkElement element = GetAssociatedObject();
+            if (element != null) {
+                ReleaseEnabledState(element);
+            }
+
+            base.OnDetaching();
+        }
+
         #endregion
 
         #region Events, Delegates and Callbacks
@@ -210,10 +243,49 @@
 
             ICommand command = GetCommand();
 
-            // Writes IsEnabled only while toggling is on and a command exists. Turning toggling
-            // off leaves IsEnabled at whatever value was last written.
+            // Writes IsEnabled only while toggling is on and a command exists. Otherwise the
+            // element gets back its own setting, if this action had replaced it.
             if (IsMustToggleIsEnabledValue && (command != null)) {
-                element.IsEnabled = command.CanExecute(CommandParameterValue);
+                WriteEnabledState(element, command.CanExecute(CommandParameterValue));
+            } else {
+                ReleaseEnabledState(element);
+            }
+        }
+
+        private void WriteEnabledState(FrameworkElement element, bool isEnabled) {
+            var hold = (EnabledStateHold) element.GetValue(EnabledStateHoldProperty);
+            if (hold == null) {
+                hold = new EnabledStateHold(element);
+                element.SetValue(EnabledStateHoldProperty, hold);
+            }
+
+            if (!hold.Actions.Contains(this)) {
+                hold.Actions.Add(this);
+            }
+
+            // Recorded first, because the assignment can run IsEnabledChanged handlers.
+            hold.WrittenValue = isEnabled;
+            element.IsEnabled = isEnabled;
+        }
+
+        private void ReleaseEnabledState(FrameworkElement element) {
+            var hold = (EnabledStateHold) element.GetValue(EnabledStateHoldProperty);
+            // An action that never wrote IsEnabled has nothing to give back.
+            if ((hold == null) || !hold.Actions.Remove(this)) {
+                return;
+            }
+
+            if (hold.Actions.Count > 0) {
+                // Other actions still toggle this element, so it shows the answer of one of them.
+                hold.Actions[hold.Actions.Count - 1].EnableDisableElement();
+                return;
+            }
+
+            element.ClearValue(EnabledStateHoldProperty);
+
+            // A local value other than the one last written was set by someone else and is kept.
+            if (Equals(element.ReadLocalValue(UIElement.IsEnabledProperty), hold.WrittenValue)) {
+                hold.Restore(element);
             }
         }
 
@@ -222,5 +294,40 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Remembers an element's own IsEnabled setting while one or more actions toggle it.
+        /// </summary>
+        private sealed class EnabledStateHold {
+            /// <summary>
+            /// The local value, its binding if it was bound, or UnsetValue if there was none.
+            /// </summary>
+            private readonly object savedValue;
+
+            public EnabledStateHold(FrameworkElement element) {
+                // Reads the local value, because IsEnabled itself also reflects disabled parents.
+                object localValue = element.ReadLocalValue(UIElement.IsEnabledProperty);
+                savedValue = (localValue as BindingExpressionBase)?.ParentBindingBase ?? localValue;
+            }
+
+            public List<EventToCommand> Actions { get; } = new List<EventToCommand>();
+
+            public bool WrittenValue { get; set; }
+
+            public void Restore(FrameworkElement element) {
+                if (savedValue is BindingBase binding) {
+                    BindingOperations.SetBinding(element, UIElement.IsEnabledProperty, binding);
+                } else if (savedValue is bool isEnabled) {
+                    element.IsEnabled = isEnabled;
+                } else {
+                    // Nothing was set, or it was an expression that cannot be attached again.
+                    element.ClearValue(UIElement.IsEnabledProperty);
+                }
+            }
+        }
+
+        #endregion
     }
 }
